The `follow` input is honoured only when it is exactly lowercase `true`. A caller passing `True` or `TRUE` gets the request sent without it and no error. Accept any casing and surrounding whitespace. Also correct its help text, which describes a screen name.

`follow` is a boolean input, since its markup declares `values='true,false'`, but the code compares it as plain text. `"true".Equals(follow)` is an ordinal, case-sensitive comparison, so only one spelling passes. `True` matters most, because that is what `Boolean.ToString()` produces in .NET, so a caller that converts a `bool` to text loses the setting. Nothing signals the loss: the POST still goes out, just without the parameter. The markup adds to the confusion, because the `desc` of `follow` repeats the sentence used for `screen_name`.

I prefer `Boolean.TryParse` to a case-insensitive `Equals`, because it also ignores surrounding whitespace and handles null without an exception. When it yields true, I send the literal `"true"` instead of the caller's text. Forwarding `follow` itself would put `True` or padded text into the request, and the endpoint may not accept those spellings. Callers that already pass `true` therefore send the same value as today.

With `follow` set to `True`, the present comparison fails, `check` becomes true and the parameter is skipped. Under the new lines the parse yields true, `check` is false and `follow` goes out as `true`. With `false`, the parameter is omitted both before and after. Null, an empty string and words such as `yes` or `1` fail to parse, which leaves the flag false, so they are still omitted. I do not turn those into an error, because that would break calls that succeed now, and I do not accept them as true, because the markup offers only two values.

The comment above the comparison names `True` as a value that is left out, so it has to change too. In the markup only the `desc` text of `follow` changes; its name, values and default stay. A test should pin down that `true`, `True` and ` TRUE ` each send exactly `true`, and that `false`, null and `yes` send no `follow` parameter.

@@ -84,13 +84,19 @@
 
             string follow = this.h.HT("follow");
 
-            // follow is forwarded only when it is exactly the lowercase text true; any other
-            // value, including True or null, leaves it out of the request entirely.
-            check = !"true".Equals(follow);
+            bool followEnabled;
+
+            // TryParse ignores case and surrounding whitespace, and leaves the flag false for null
+            // or for text that is not a boolean.
+            Boolean.TryParse(follow, out followEnabled);
+
+            // follow is sent only when it is enabled, and always as the lowercase text true,
+            // however the caller spelled it; otherwise it is left out of the request entirely.
+            check = !followEnabled;
 
             if (!check)
             {
-                parameters.c("follow", follow);
+                parameters.c("follow", "true");
             }
 
             this.e(scope, "POST", url, parameters);
@@ -111,7 +117,7 @@
 
             builder.wv("<input name='screen_name' desc='The screen name of the user to return results for.' />");
 
-            builder.wv("<input name='follow' desc='The screen name of the user to return results for. Default false.' values='true,false' default='false' />");
+            builder.wv("<input name='follow' desc='Whether to enable notifications for the followed user. Default false.' values='true,false' default='false' />");
 
             builder.wv(H);
 
